The small flash pool has a fixed size of twenty entries, with no way to change it. A level with many small shots hitting at once can use up every entry, and from then on further flashes are silently skipped until one finishes. Games should be able to ask for a larger pool, either before the first load or between levels, without touching this class. A pool that already exists should grow in place and keep its loaded entries. The default of twenty and the current behaviour for existing callers should not change.

Right now the pool size lives in a private static `fxMax` set to 20. The first `PreLoad` call builds `fxList` with that many entries and loads each one. Every later call only sets `Deleted` on the entries it already has. `Launch` walks `fxList` and picks the first entry that is dead or deleted and that the level controller accepts. If none qualifies, it returns without doing anything. So at most twenty small flashes can be on screen at once, and no caller can change that, because the field is private and only read when the pool is first built.

What I need is a public, settable pool size that `PreLoad` honours. Before the first `PreLoad` it decides how many entries get built. After that it lets the next `PreLoad` grow the existing pool. I'll expose it as a static `PoolSize` property over `fxMax`, so the default stays 20 and anything that never sets it gets exactly what it gets today. The setter clamps values below 1 up to 1. A pool of zero would leave `Launch` with nothing to search, and a negative size would make the array allocation throw.

I could also add a pool-size parameter to `PreLoad`. `PreLoad` is called from more than one place, though, probably once per object type that uses small flashes. A parameter would force those call sites to agree on a number or to fight over it. A single static setting that a game or level sets once keeps the existing `PreLoad(content, newGame)` calls unchanged and puts the decision in one place. Rebuilding the whole pool when the size changes is another option. It would throw away entries that are already loaded, and it would leave the old instances stranded in whatever the level controller still holds. Growing in place avoids both problems.

Growing works like this. In the existing-pool branch I first mark every current entry deleted, exactly as now. Then, if `fxMax` is larger than `fxList.Length`, I call `System.Array.Resize` to extend the array and create and load new `SmallFlash` instances for the new slots only. I write `System.Array` in full rather than adding a using directive, because the file's imports are all XNA namespaces and one qualified call reads fine. The create-and-load loop would otherwise appear twice, so I pull it into a small private helper that fills the array from a start index to its end. The first-build branch calls it from 0 and the growth branch calls it from the old length.

New entries come out of `LoadContent` in the `DEAD` state, so `Launch` sees them as free through `IsDead()` even though `Deleted` is not set on them. That matches how the first twenty behave after the initial build. The sprite sheet is static and already loaded, so `LoadContent` on the new entries does not reload the texture. The constructor rebuilds the shared animation array for every new instance. The first fill already does that twenty times in a row, so doing it a few more times during growth probably changes nothing for the existing entries. It is still worth checking that `InitAnim` refills the shared data the same way each time.

Shrinking is the awkward case. The old entries may still be registered with the level controller, and dropping them from the array would not remove them from there. So lowering `PoolSize` below the current pool length leaves the pool as it is. The property then reports the requested value rather than the real length, and I'll say that plainly in its doc comment. `Launch` already loops over `fxList.Length` rather than `fxMax`, so it always searches the real array and needs no code change. Its comment about nothing launching when no entry is free should point at the new setting.

Some examples. With nothing set, the first `PreLoad` builds 20 entries and later ones just mark them deleted, as now. Suppose a game sets `PoolSize = 32` after the pool exists. Today there is no such setting and the pool stays at 20. With the property, the next `PreLoad` marks entries 0 to 19 deleted, resizes to 32, and loads fresh entries 20 to 31. A twenty-first simultaneous `Launch` then finds index 20 dead and uses it instead of being dropped. Setting `PoolSize = 0` stores 1. If that happens before the first `PreLoad`, the pool holds a single entry. If it happens after, the existing pool is kept.

The header comment currently says the pool holds twenty flashes and describes `PreLoad` only as create-then-mark-deleted. I'll rewrite it to call twenty the default, to name the setting, and to describe the growth step, so the comment stays true.

A test should check several things. Setting the size before the first `PreLoad` gives an array of that length. Raising it between two `PreLoad` calls keeps the original instances at their indices and adds loaded, dead entries after them. Lowering it leaves the length unchanged. Values below 1 read back as 1. A test should also confirm that a default run still produces exactly 20 entries.

@@ -1,7 +1,9 @@
 /*
- * Pool of twenty small flash effects built on FlashObj. PreLoad creates and loads the pool on its
- * first call, and on later calls marks every entry deleted. Launch reuses the first free entry
- * that the level controller accepts and starts it with animation 0. Each entry plays one
+ * Pool of small flash effects built on FlashObj, twenty by default. PoolSize sets how many entries
+ * the pool holds. PreLoad creates and loads the pool on its first call, and on later calls marks
+ * every entry deleted and grows the pool if PoolSize has been raised since it was built. Launch
+ * reuses the first free entry that the level controller accepts and starts it with animation 0.
+ * Each entry plays one
  * non-looping eight-frame animation from a shared effects sheet, and FlashObj ends it when the
  * animation finishes.
  */
@@ -16,6 +18,19 @@
 
     private static int fxMax = 20;
     public static SmallFlash[] fxList = null;
+
+    /// <summary>
+    /// Number of flashes the pool should hold (default 20, never less than 1). Takes effect on the
+    /// next PreLoad: before the first one it sets the size the pool is built with, and afterwards
+    /// raising it grows the existing pool. Lowering it below the current pool size leaves the pool
+    /// as it is.
+    /// </summary>
+    public static int PoolSize
+    {
+        get { return fxMax; }
+        set { fxMax = value < 1 ? 1 : value; }
+    }
+
     public SmallFlash()
         : base()
     {
@@ -31,18 +46,35 @@
         if (fxList == null)
         {
             fxList = new SmallFlash[fxMax];
-            for (int i = 0; i < fxList.Length; i++)
-            {
-                fxList[i] = new SmallFlash();
-                fxList[i].LoadContent(content, newGame);
-            }
+            FillPool(0, content, newGame);
         }
         else
         {
-            for (int i = 0; i < fxList.Length; i++)
+            int oldLength = fxList.Length;
+            for (int i = 0; i < oldLength; i++)
             {
                 fxList[i].Deleted = true;
             }
+
+            // Grow in place so the entries already loaded are kept. The pool never shrinks here,
+            // because the old entries may still be held by the level controller.
+            if (fxMax > oldLength)
+            {
+                System.Array.Resize(ref fxList, fxMax);
+                FillPool(oldLength, content, newGame);
+            }
+        }
+    }
+    /// <summary>
+    /// Creates and loads new entries from startIndex to the end of fxList. They start DEAD, so
+    /// Launch treats them as free.
+    /// </summary>
+    private static void FillPool(int startIndex, ContentManager content, PorkGame newGame)
+    {
+        for (int i = startIndex; i < fxList.Length; i++)
+        {
+            fxList[i] = new SmallFlash();
+            fxList[i].LoadContent(content, newGame);
         }
     }
     /// <summary>
@@ -53,7 +85,7 @@
         for (int i = 0; i < fxList.Length; i++)
         {
             // If the controller refuses an entry, the search moves on to the next one. If no entry
-            // is free, nothing launches.
+            // is free, nothing launches; raise PoolSize before PreLoad to allow more at once.
             if (fxList[i].IsDead() || fxList[i].Deleted)
             {
                 if (levelController.NewFx(fxList[i]))
